The start-up options are not checked. A seed that is not a whole number, or a language name that does not exist, ends the program with an unhandled exception and stack trace before the scene is built. A numeric language such as "999" is passed on as a language that does not exist. A misspelt option like "--sede 5" is silently ignored, and so is an option given last without its value. Each bad option should instead give a short message on standard error that names the problem and lists the options, followed by exit code 2. Nothing should start in that case.

Main reads its options in pairs. The loop `for (int i = 0; i + 1 < args.Length; i += 2)` stores every pair in `opt`, whatever the key is. After the loop, `--seed` goes through `int.Parse` and `--lang` through `Enum.Parse<SystemLanguage>`. Both calls sit outside the try/catch that protects the command loop, so their exceptions escape Main. Take `--seed abc`: `int.Parse("abc")` throws a FormatException, the runtime prints a stack trace, and the process dies with the runtime's crash code. Take `--lang Klingon`: `Enum.Parse` throws an ArgumentException in the same way. Either way, someone driving the game from a script gets a stack trace instead of a reason.

The quieter cases are worse, because nothing tells the user anything. `Enum.Parse` also accepts numeric strings, so `--lang 999` yields `(SystemLanguage)999`, which is then handed to `Scene.Build` as a language that does not exist. A typo like `--sede 5` is stored under the key "--sede", which nothing reads, so the run is unseeded with no warning. If the last argument is `--lang` with no value, the loop condition `i + 1 < args.Length` simply stops early, and the default "English" stays in force without a word.

I want one way out for all of these: a line on standard error naming the problem, then the option summary that the header comment already gives, then exit code 2. A small `Usage(string problem)` helper returns the 2, so each check in Main reads as a single `return Usage(...)`. Main already returns int and already returns 0 on a normal end, so a distinct nonzero code fits and lets a calling script tell a bad start from a normal one. I write to `Console.Error` on purpose: standard output carries the game's transcript ("> " echoes and show output), and a usage message should not mix into it.

The command loop handles bad input differently. It catches the exception, prints "not understood", and goes on. That suits interactive commands, where one bad line should not end a session. It does not suit options: running a whole session with a silently wrong seed or language is exactly what these checks exist to prevent, so refusing to start is the better choice.

For the option loop, I change the condition to `i < args.Length` so that a lone trailing option is seen. Each key must be one of the defaults in `opt` or "--seed", which is the only option without a default. Otherwise the run stops with "unknown option". Once a key is known, a missing value gives "option X needs a value". Repeating an option is still allowed, and the last value still wins, as it does today.

For the seed, I use `int.TryParse` with `NumberStyles.Integer`, the same style `int.Parse` uses by default. Every seed that works today therefore still works, including negative ones. For the language, I use `Enum.TryParse` without ignoreCase, which keeps today's case-sensitivity, plus `Enum.IsDefined`. The second check rejects numbers that name no member and comma lists whose combined value names no member. The message for an unknown language lists `Enum.GetNames(typeof(SystemLanguage))`, so the user can see the valid spellings. `Scene.Build` then receives the checked `lang` rather than a fresh parse. I also extend the header comment, since it documents the options, so that it states the exit code.

Here are the cases a test should pin down, each with its expected stderr line and exit code 2:
- `--seed abc` gives "--seed needs a whole number, not abc".
- `--lang Klingon` and `--lang 999` each give "unknown language ..." followed by the list.
- `--sede 5` gives "unknown option --sede".
- `--lang` given alone gives "option --lang needs a value".

No scene should be built in any of these. In the other direction, `--seed -7 --lang French` must start exactly as before. So must running with no arguments at all, where the loop body never runs and the defaults stay as they are.

@@ -3,6 +3,8 @@
 //   click NAME | down NAME | up NAME | exit NAME | drag DX DY | key Escape | gyro X Y | wait SECONDS
 //   show NAME | prefs | quit
 // Options: --prefs FILE  --fb-user NAME  --fb-file FILE  --lang LANGUAGE  --seed N
+// An unknown option, one without its value, a seed that is no whole number or an unknown language
+// is told on standard error and ends the start with exit code 2, before the scene is built.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,9 +19,24 @@
 	{
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		var opt = new Dictionary<string, string> { ["--prefs"] = "game.prefs", ["--fb-user"] = "Player", ["--fb-file"] = "facebook.scores", ["--lang"] = "English" };
-		for (int i = 0; i + 1 < args.Length; i += 2) opt[args[i]] = args[i + 1];
-		int? seed = opt.TryGetValue("--seed", out string s) ? int.Parse(s) : null;
-		Scene.Build(opt["--prefs"], Enum.Parse<SystemLanguage>(opt["--lang"]), seed, opt["--fb-user"], opt["--fb-file"]);
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			if (!opt.ContainsKey(args[i]) && args[i] != "--seed")
+				return Usage("unknown option " + args[i]);
+			if (i + 1 >= args.Length)
+				return Usage("option " + args[i] + " needs a value");
+			opt[args[i]] = args[i + 1];
+		}
+		int? seed = null;
+		if (opt.TryGetValue("--seed", out string s))
+		{
+			if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+				return Usage("--seed needs a whole number, not " + s);
+			seed = n;
+		}
+		if (!Enum.TryParse(opt["--lang"], out SystemLanguage lang) || !Enum.IsDefined(typeof(SystemLanguage), lang))
+			return Usage("unknown language " + opt["--lang"] + "; one of: " + string.Join(", ", Enum.GetNames(typeof(SystemLanguage))));
+		Scene.Build(opt["--prefs"], lang, seed, opt["--fb-user"], opt["--fb-file"]);
 		Engine.Frame();
 
 		string line;
@@ -63,6 +80,14 @@
 		return 0;
 	}
 
+	// A bad start: tells the problem and the options on standard error and gives the exit code 2.
+	static int Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("options: --prefs FILE  --fb-user NAME  --fb-file FILE  --lang LANGUAGE  --seed N");
+		return 2;
+	}
+
 	// Whether the object is active, then each component's public values of simple type.
 	static void Show(GameObject g)
 	{
